The batch paths of the undo and command machinery are only tested with one or two rows. That covers the pending-command table, the temporary delete and undo clearing, the collected-statement forms with RunSqls and the jumper round trip. These are the paths that run for every object on a page, and they are about to be reworked so that rows are handled together rather than one statement at a time. Before that happens, the tests should pin down what must not change with many rows: ids, order, restoration, and clearing across several pages in one run.

The tests here check the pending-command table, temporary deletion with later restore or clearing, save flags and jumpers. Every check works on a handful of rows. `SavePendingCommandTable` gets a table of two rows. `TempDeleteEntityOnpage` is called for one handle at a time before `ClearPageUnSaved`, `ClearUndoInfo` or `ClearUndoInfoSql`. `TempDeleteJumper` is checked against a single jumper found by its id. `ClearPageSaveTagSql` and `ClearUndoInfoSql` each collect statements for one page and run them with `RunSqls`.

These operations run over whole pages, once per symbol, per jumper and per pending command. They are the natural target when page handling is made faster, by turning per-row statements into set-based ones or by merging the collected statements of several pages into one run. With one or two rows, a rewrite like that can go wrong in ways the present cases never notice. The order of ids could break. An Update could match the wrong row. A restore could bring back only some rows. The statements of one page could disturb another page's rows when both sit in the same list.

So I want bulk cases before anyone touches those paths, and I don't want to weaken the existing ones. Each present test stays exactly as it is. The new cases repeat the same calls with a row count large enough to be unlike the small cases. Every assertion is still exact, on the rows themselves or on their order.

The row count goes into one constant, `Many`, set to 200, so all the bulk cases share it and can be scaled together. 200 is far above the two rows of the present table case. It is still small enough that fixed hex handles of three digits after an "A" fit, from A000 to A0C7. It also keeps each case to a few hundred inserts.

For the symbols I add a small helper that inserts `count` LAMP symbols on a page with those handles. It goes through the same `Insert` call the file already uses for the LAMP 5E row, and it returns the handles. Because they are zero-padded, uppercase hex after a common "A", the list is already in the order `ORDER BY handle` gives. "2A" sorts before all of them since '2' comes before 'A', both ordinally and under the usual collation. The expected sequences can therefore be built straight from the list.

The pending-command case fills a table from `CreateDataTable` with 200 rows, K0 to K199, in the same column order the existing case uses, and saves it with Add. Read back ordered by id, the para1 values must be K0, K1, …, K199, because the ids must follow the order of the table rows. Then every other row is changed, so that row 0 becomes M0, row 2 becomes M2, and so on. After the Update the sequence must be M0, K1, M2, K3, …, M198, K199. A batched Update that matched rows by position rather than by the id written back after the Add, or that lost that id, would give a different sequence. The Delete of the whole table must then leave nothing for this project.

The symbol case works on the single-line page, where the existing test shows only handle 2A survives. I put the project id filter in the WHERE clause, before the ORDER BY. The file's own comment says a restored symbol is "found again under this project id", so a temporarily deleted one is probably not found under it. I therefore assert that while all 200 lamps are temporarily deleted, only 2A comes back, and that each `TempDeleteEntityOnpage` call returns 3, as it does for a known handle in the existing case. After `ClearPageUnSaved` the query must give 2A followed by all 200 lamps.

Next I temporarily delete the even-indexed lamps and call `ClearUndoInfo` with true. What must remain is 2A followed by A001, A003, …, A0C7, which is 101 handles in all. Last, I temporarily delete the odd ones and take the deferred path, `ClearUndoInfoSql` plus `RunSqls`, after which only 2A must remain. This pins three things. Restoration covers every row. Permanent clearing takes exactly the temporarily deleted rows and not their neighbours. The deferred form clears a page full of them.

The several-pages case targets the merging of collected statements. It marks the contact and the coil with saveflag 1. The file states that the contact marks the single-line page unsaved, and the log expectation places the coil on the schematic. It then inserts 200 lamps on each page and temporarily deletes them all. Both pages' `ClearUndoInfoSql` and `ClearPageSaveTagSql` statements go into one list. Before `RunSqls`, both pages must still report unsaved, which checks that the Sql variants only collect statements. After the run both must report saved, the schematic must hold just 1F and 3C, and the single-line page just 2A. The order of the calls follows the existing test: undo clearing with false leaves the save flag, and the save-tag clearing removes it. Lamps on both pages share handles, which is deliberate. A set-based rewrite that dropped the page filter and went by handle alone would remove or keep the wrong page's rows, and this case would show it.

The jumper case inserts 200 jumpers between `CoilA1` and `CoilA2` and keeps their ids. I count by those ids rather than by connection point, because the drawing may already have jumpers of its own there. After `TempDeleteJumper` with 1, all 200 must carry the negated project id and none the plain one. After flag 0, all 200 must carry the project id again. The check on `Dialogs.Shown` is kept as in the single-jumper case.

I considered reusing `ConvertMuiltiUserLogByPrj` with many log entries as well. Its existing expectation keeps 101 and 103 and moves 302 and 304, but nothing in these lines says which rule decides that, so a bulk case would have to guess at the rule. I leave it out rather than pin behaviour I cannot state.

The `GetObjectBySQL` counts are compared with an int, as the existing `Operation_Log` count already is. The expected sequences are built with LINQ, which the file already imports, and compared with `Column`, which runs its query as soon as it is called. The header comment gains a sentence saying that the bulk cases repeat these paths with many rows at once. No existing assertion, name or helper changes.

@@ -5,7 +5,9 @@
  * into it. Results are read back by raw SQL filtered on that project id, so rows of other projects
  * in the same database do not change the counts. Several steps depend on order: a temporary delete
  * must come before the call that either clears or restores it, and an id returned by an Add is
- * written back into the row before it is updated or deleted.
+ * written back into the row before it is updated or deleted. The bulk cases repeat the table,
+ * undo, save-tag and jumper paths with Many rows at once, on one page and on two, so that a form of
+ * those paths that handles the rows together must give the same rows in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,31 @@
         private const int Add = (int)OperatorDB.Action.Add, Update = (int)OperatorDB.Action.Update, Delete = (int)OperatorDB.Action.Delete;
 
         /// <summary>
+        /// The number of rows in the bulk cases, well beyond the one or two rows of the other cases.
+        /// </summary>
+        private const int Many = 200;
+
+        /// <summary>
         /// GetTableBySQL2 runs as soon as Column is called; only the projection to the first column
         /// is lazy.
         /// </summary>
         private static IEnumerable<object> Column(SqlServerProject db, string sql)
         {
             return db.GetTableBySQL2(sql).Rows.Cast<DataRow>().Select(r => r[0]);
+        }
+
+        /// <summary>
+        /// Inserts count LAMP symbols on the page with the handles A000, A001 and so on, and
+        /// returns the handles in the order ORDER BY handle gives them.
+        /// </summary>
+        private static List<string> InsertLamps(int projectId, int pageId, int count)
+        {
+            List<string> handles = Enumerable.Range(0, count).Select(i => "A" + i.ToString("X3")).ToList();
+            foreach (string handle in handles)
+            {
+                Insert("Symbol", "name", "LAMP", "page_id", pageId, "handle", handle, "project_id", projectId);
+            }
+            return handles;
         }
 
         [Fact]
@@ -66,6 +87,35 @@
 
             db.SavePendingCommandTable(commands, Delete);
             db.SavePendingCommand(renumber, Delete);
+            Assert.Empty(Column(db, ofProject));
+        }
+
+        [Fact]
+        public void APendingCommandTableOfManyRowsIsSavedUpdatedAndDeletedTogether()
+        {
+            int projectId;
+            SqlServerProject db = ProjectDatabase.Open(out projectId);
+            DataExchangeTests.Drawing drawing = new DataExchangeTests.Drawing(db, projectId);
+            string ofProject = "SELECT para1 FROM PendingCommand WHERE project_id = " + projectId + " ORDER BY id";
+
+            DataTable commands = db.CreateDataTable(ECTTYPE_ENUM.PendingCommand);
+            for (int i = 0; i < Many; i++)
+            {
+                commands.Rows.Add(0, "CrossRef", "K" + i, "", -drawing.Schematic, drawing.SingleLine);
+            }
+            db.SavePendingCommandTable(commands, Add);
+            // The new ids follow the order of the rows in the table.
+            Assert.Equal(Enumerable.Range(0, Many).Select(i => (object)("K" + i)), Column(db, ofProject));
+
+            // Every other row changes, so the Update has to find each row by its own id.
+            for (int i = 0; i < Many; i += 2)
+            {
+                commands.Rows[i]["para1"] = "M" + i;
+            }
+            db.SavePendingCommandTable(commands, Update);
+            Assert.Equal(Enumerable.Range(0, Many).Select(i => (object)((i % 2 == 0 ? "M" : "K") + i)), Column(db, ofProject));
+
+            db.SavePendingCommandTable(commands, Delete);
             Assert.Empty(Column(db, ofProject));
         }
 
@@ -157,6 +207,42 @@
             db.RunSqls(sqls, null);
             Assert.Empty(Column(db, symbols));
             Assert.Equal(new object[] { "CABLE" }, Column(db, "SELECT blkname FROM BlkInfo WHERE project_id = " + projectId));
+        }
+
+        [Fact]
+        public void ManyTemporarilyDeletedSymbolsAreBroughtBackOrClearedTogether()
+        {
+            int projectId;
+            SqlServerProject db = ProjectDatabase.Open(out projectId);
+            DataExchangeTests.Drawing drawing = new DataExchangeTests.Drawing(db, projectId);
+            string symbols = "SELECT handle FROM Symbol WHERE page_id = " + drawing.SingleLine + " AND project_id = " + projectId + " ORDER BY handle";
+            int objectType;
+            List<string> lamps = InsertLamps(projectId, drawing.SingleLine, Many);
+            foreach (string handle in lamps)
+            {
+                Assert.Equal(3, db.TempDeleteEntityOnpage(drawing.SingleLine, handle, out objectType));
+            }
+            // While deleted, none of the lamps is found under this project id.
+            Assert.Equal(new object[] { "2A" }, Column(db, symbols));
+            db.ClearPageUnSaved(drawing.SingleLine);
+            Assert.Equal(new object[] { "2A" }.Concat(lamps), Column(db, symbols));
+
+            // Only the temporarily deleted half goes for good; the other half stays in order.
+            for (int i = 0; i < Many; i += 2)
+            {
+                db.TempDeleteEntityOnpage(drawing.SingleLine, lamps[i], out objectType);
+            }
+            db.ClearUndoInfo(drawing.SingleLine, true);
+            Assert.Equal(new object[] { "2A" }.Concat(lamps.Where((h, i) => i % 2 == 1)), Column(db, symbols));
+
+            foreach (string handle in lamps.Where((h, i) => i % 2 == 1))
+            {
+                db.TempDeleteEntityOnpage(drawing.SingleLine, handle, out objectType);
+            }
+            List<string> sqls = new List<string>();
+            db.ClearUndoInfoSql(drawing.SingleLine, false, sqls);
+            db.RunSqls(sqls, null);
+            Assert.Equal(new object[] { "2A" }, Column(db, symbols));
         }
 
         [Fact]
@@ -193,6 +279,39 @@
         }
 
         [Fact]
+        public void UndoInformationAndSaveTagsOfTwoPagesAreClearedByOneRun()
+        {
+            int projectId;
+            SqlServerProject db = ProjectDatabase.Open(out projectId);
+            DataExchangeTests.Drawing drawing = new DataExchangeTests.Drawing(db, projectId);
+            int objectType;
+            // The contact lies on the single-line page and the coil on the schematic, so both
+            // pages become unsaved. The lamps share their handles across the two pages.
+            db.ExecuteSQL("UPDATE Symbol SET saveflag = 1 WHERE id IN (" + drawing.Contact + ", " + drawing.Coil + ")");
+            foreach (int page in new[] { drawing.Schematic, drawing.SingleLine })
+            {
+                foreach (string handle in InsertLamps(projectId, page, Many))
+                {
+                    db.TempDeleteEntityOnpage(page, handle, out objectType);
+                }
+            }
+
+            // The statements of both pages go into one list, and nothing changes until RunSqls.
+            List<string> sqls = new List<string>();
+            db.ClearUndoInfoSql(drawing.Schematic, false, sqls);
+            db.ClearUndoInfoSql(drawing.SingleLine, false, sqls);
+            db.ClearPageSaveTagSql(drawing.Schematic, sqls);
+            db.ClearPageSaveTagSql(drawing.SingleLine, sqls);
+            Assert.True(db.HasUnsavedFlagForModify(drawing.Schematic));
+            Assert.True(db.HasUnsavedFlagForModify(drawing.SingleLine));
+            db.RunSqls(sqls, null);
+            Assert.False(db.HasUnsavedFlagForModify(drawing.Schematic));
+            Assert.False(db.HasUnsavedFlagForModify(drawing.SingleLine));
+            Assert.Equal(new object[] { "1F", "3C" }, Column(db, "SELECT handle FROM Symbol WHERE page_id = " + drawing.Schematic + " ORDER BY handle"));
+            Assert.Equal(new object[] { "2A" }, Column(db, "SELECT handle FROM Symbol WHERE page_id = " + drawing.SingleLine + " ORDER BY handle"));
+        }
+
+        [Fact]
         public void JumpersOfASymbolAreDeletedTemporarilyAndComeBack()
         {
             int projectId;
@@ -207,5 +326,22 @@
             Assert.Equal(projectId, db.GetObjectBySQL(jumper));
             Assert.Empty(Dialogs.Shown);
         }
+
+        [Fact]
+        public void ManyJumpersOfASymbolAreDeletedTemporarilyAndComeBackTogether()
+        {
+            int projectId;
+            SqlServerProject db = ProjectDatabase.Open(out projectId);
+            DataExchangeTests.Drawing drawing = new DataExchangeTests.Drawing(db, projectId);
+            // Counting by the inserted ids leaves out any jumper the drawing has of its own.
+            string ids = string.Join(", ", Enumerable.Range(0, Many).Select(i => Insert("TerminalJumper", "cp1_id", drawing.CoilA1, "cp2_id", drawing.CoilA2, "project_id", projectId)));
+            string count = "SELECT count(*) FROM TerminalJumper WHERE id IN (" + ids + ") AND project_id = ";
+            db.TempDeleteJumper(1, drawing.Coil);
+            Assert.Equal(Many, db.GetObjectBySQL(count + -projectId));
+            Assert.Equal(0, db.GetObjectBySQL(count + projectId));
+            db.TempDeleteJumper(0, drawing.Coil);
+            Assert.Equal(Many, db.GetObjectBySQL(count + projectId));
+            Assert.Empty(Dialogs.Shown);
+        }
     }
 }
